Reading a JSON object into a dictionary only works when the keys are strings or plain objects. A parameter or member declared as `Dictionary<int, decimal>`, or keyed by an enum or a Guid, fails although every member name is a valid key, and `IDictionary<int, string>` yields a dictionary of the wrong type. Dictionary classes offering only the generic interface fail too, unless they map string to object. Member names should arrive as the declared key type. A name that does not fit should give an `InvalidOperationException` naming the dictionary and the key. String-keyed and untyped dictionaries must behave as today.

`ConvertDictionary` asks for the type arguments of `IDictionary<,>` but only ever uses the second one. The value type is honoured, while the key type in `dictionaryTypes[0]` is ignored and `pair.Key` goes in as the string it was in the JSON. This is harmless for string keys, and for object keys on a concrete class, but wrong for every other key type.

The failure takes two shapes. Take a target of `Dictionary<int, decimal>` and the input `{"1": 2.5}`. The value becomes the decimal 2.5, then the non-generic indexer receives the string "1" and throws an `ArgumentException`, because that is not an int. With `IDictionary<int, string>` and `{"7": "a"}` it is quieter: the interface branch builds a `Dictionary<string, string>`, fills it without complaint and returns an object that does not implement the requested type. `JavaScriptSerializer` casts the result to `T`, so the caller gets an invalid cast far from the cause; a web method parameter probably fails when the method is invoked.

There is a third gap in the same loop. When the result is not an `IDictionary`, it is cast to `IDictionary<string, object>`. A class that implements only `IDictionary<string, int>` passes the test at the top of the method and then fails on that cast. Fixing the key type alone would leave this branch broken for int keys as well, so I treat both as one problem: an entry has to be stored with the key and value types the dictionary really declares.

So I take `keyType` from the same arguments, with string as the fallback when there is no generic interface. That fallback matters: a plain `IDictionary` target gets a `Dictionary<string, object>` today and must keep getting one, and a `Hashtable` must keep its string keys. The interface branch then builds `Dictionary<,>` from `keyType` and `valueType`, so `{"7": "a"}` gives a `Dictionary<int, string>` holding 7 mapped to "a", and the first example gives 1 mapped to 2.5.

For the key itself I could call `ConvertObjectToType` again, since it is what converts the value. I prefer a small `ConvertKey`, because a failure there would be described as a bad value at the entry's path, and someone reading that would look at the wrong half of the entry. `ConvertKey` returns the string untouched when the key type accepts it, which covers string and object, and otherwise goes through the type's `TypeConverter` with the invariant culture. If that throws, the message gives the dictionary's path, the offending key and the wanted type, and keeps the cause as the inner exception. It is an `InvalidOperationException`, the type that signals an unusable value here.

Storing moves to `SetItem`. The two existing routes stay first and in the same order, so dictionaries that work today are filled through the same indexers and any exception from them arrives unwrapped. Only what is left goes through reflection on the closed `IDictionary<,>` interface. I look the indexer up on the interface rather than on the class, because a class may implement it explicitly. An exception thrown by such an indexer comes wrapped in a `TargetInvocationException`, which I accept because those types cannot be filled at all now.

Two different names can turn into the same key, for example "1" and "01" for int. Because entries are assigned through the indexer and not added, the later one wins. I keep that instead of rejecting the input, since the loop already assigns this way. The value is still converted before the key, so when both are bad the error about the value is the one that comes out.

Tests should pin down int, enum and Guid keys on a concrete `Dictionary`, the interface target with a check of the actual runtime type, and a small class that implements only `IDictionary<string, int>`. A name such as "abc" for an int key should produce the new message with the dictionary's path and the key in it. Next to these, `Dictionary<string, int>`, `Dictionary<object, int>`, `Hashtable` and plain `IDictionary` targets need to show the same results as now.

@@ -10,7 +10,8 @@
 	/// <summary>
 	/// Turns the values JavaScriptSerializer.DeserializeObject reads (HashObject, object[], strings,
 	/// numbers, bools, dates) into a given .NET type: objects into classes by member name
-	/// (ignoring case), arrays into arrays and lists, text into enums, dates, Guids and numbers.
+	/// (ignoring case) or into dictionaries with the member names converted to the key type,
+	/// arrays into arrays and lists, text into enums, dates, Guids and numbers.
 	/// </summary>
 	public static class ObjectConverter
 	{
@@ -68,21 +69,15 @@
 			Type[] dictionaryTypes = GetGenericArguments(type, typeof(IDictionary<,>));
 			if (dictionaryTypes != null || typeof(IDictionary).IsAssignableFrom(type))
 			{
+				Type keyType = dictionaryTypes == null ? typeof(string) : dictionaryTypes[0];
 				Type valueType = dictionaryTypes == null ? typeof(object) : dictionaryTypes[1];
 				object result = type.IsInterface
-					? Activator.CreateInstance(typeof(Dictionary<,>).MakeGenericType(typeof(string), valueType))
+					? Activator.CreateInstance(typeof(Dictionary<,>).MakeGenericType(keyType, valueType))
 					: Activator.CreateInstance(type, true);
 				foreach (KeyValuePair<string, object> pair in dict)
 				{
 					object value = ConvertObjectToType(pair.Value, valueType, serializer, JoinPath(path, pair.Key));
-					if (result is IDictionary)
-					{
-						((IDictionary)result)[pair.Key] = value;
-					}
-					else
-					{
-						((IDictionary<string, object>)result)[pair.Key] = value;
-					}
+					SetItem(result, keyType, valueType, ConvertKey(pair.Key, keyType, path), value);
 				}
 				return result;
 			}
@@ -107,6 +102,25 @@
 			return target;
 		}
 
+		/// <summary>
+		/// Turns a member name into a dictionary key; path names the dictionary in error messages.
+		/// </summary>
+		private static object ConvertKey(string key, Type keyType, string path)
+		{
+			if (keyType.IsInstanceOfType(key))
+			{
+				return key;
+			}
+			try
+			{
+				return TypeDescriptor.GetConverter(keyType).ConvertFromInvariantString(key);
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException(string.Format("“{0}”的键“{1}”不能转换为类型 {2}：{3}", path, key, keyType.FullName, ex.Message), ex);
+			}
+		}
+
 		private static object ConvertList(IList list, Type type, JavaScriptSerializer serializer, string path)
 		{
 			Type elementType = type.IsArray ? type.GetElementType() : null;
@@ -129,6 +143,24 @@
 			Array array = Array.CreateInstance(elementType, items.Count);
 			items.CopyTo(array, 0);
 			return array;
+		}
+
+		private static void SetItem(object dictionary, Type keyType, Type valueType, object key, object value)
+		{
+			if (dictionary is IDictionary)
+			{
+				((IDictionary)dictionary)[key] = value;
+			}
+			else if (dictionary is IDictionary<string, object>)
+			{
+				((IDictionary<string, object>)dictionary)[(string)key] = value;
+			}
+			else
+			{
+				// Only the generic interface is there, and its types are known at run time only.
+				Type dictionaryType = typeof(IDictionary<,>).MakeGenericType(keyType, valueType);
+				dictionaryType.GetProperty("Item").SetValue(dictionary, value, new object[] { key });
+			}
 		}
 
 		private static string JoinPath(string path, string name)
